The blacklist pool tests mostly check the pool each action touches. They rarely check that the other pools and their numbers stay as they were. Renaming is never shown to keep a pool's numbers. Deleting pool 1 is never shown to leave pool 2's numbers. Importing into one pool is never shown to leave the other alone, and a number held by one pool is never imported into another. The refusal test runs five refused posts against one shared state and then checks only the pool names. I want cases that pin down that each pool's numbers stay its own. File imports should skip blank and repeated lines, and a new pool should export nothing. Each refusal should be checked on its own against both the names and the numbers.

The tests drive BlackUsers.aspx with a form of three fields, action, poolId and uint, and read back either the alert text or the exported numbers. SeedPool gives every test the same start: pools 1 and 2, named 甲 and 乙, holding 13800000001 and 13800000009. Almost every assertion looks only at the pool the action named. RenamesThePool checks the option text and nothing about the numbers. DeletesThePoolWithItsNumbers checks that pool 1 exports nothing but never asks whether pool 2 still exports 13800000009. A delete that cleared gw_black_user entirely would pass that test.

The import tests show the same gap. ImportsTypedNumbersOnceEach proves that pool 1 gains 02 and 03, and its comment says 01 is skipped because it is "already in pool 1". No test shows whether that check is per pool. If the page skipped a number found in any pool, or wrote imports into both pools, every current test would still pass. A number held by one pool and imported into another is exactly the case a blacklist page gets wrong, so it needs its own test.

The refusal test is the weakest. It posts five refused actions one after another against a single seeded state, asserts each alert, and then checks only the final option list. Two problems follow. A refused import of 13800000002 with no pool chosen could still write a row somewhere, and the option list would not show it. The posts also share state, so an early post that half-succeeds could change what a later one sees. The sequence would then test a mix rather than each refusal.

I start with a small helper, Exported(poolId), that posts action export with an empty uint and returns the body. Today the tests call Post("export", id, "") several times, and the new cases would add nine more calls. A named helper makes each assertion read as "pool 2 exports this". I keep it beside the other private Post overloads and have it call Post(string, string, string), so it sends exactly the form the existing export calls send. ExportsTheNumbersAsAFile keeps its own PostAsync call because it needs the response headers, not only the body.

For the refusals I turn the Fact into a Theory with one InlineData row per refused post, carrying action, poolId, uint text and the expected alert. I keep the name RefusesNoPoolAnEmptyNameOrNoNumbers and the five rows exactly as the current calls: delete with no pool, import of 13800000002 with no pool, add with a single space, rename of pool 2 to the empty string, and import of " , " into pool 2. Each row reseeds, so each refusal starts from the same state. Besides the alert, each row checks the option list the old test checked at the end, plus both exports. I considered keeping the sequence and adding export checks at the end only, but that still leaves the refusals entangled. One clean row per case says more when a row fails. No check is dropped: every alert is still asserted, and the list assertion now runs five times instead of once.

I take an example to show the difference. Suppose the import with poolId "" and uint "13800000002" fell through to some default pool and inserted the number. The old test still finds 请选择黑名单池！ if the alert is written before the insert, and the option list is unchanged, so it passes. The new row expects pool 1 to export "13800000001\r\n" and pool 2 "13800000009\r\n". A stray insert into either pool makes one of those exports one line longer, and the row fails.

For rename I add one assertion: after pool 1 becomes 丁, pool 1 still exports "13800000001\r\n". A rename that lost the pool's numbers would leave the options looking right, since the test only checks the option text. The lost numbers would show up here.

For delete I check that pool 2 still exports "13800000009\r\n" after pool 1 is deleted. The comment that mentions only the deleted pool gets a clause about the pool that survives. The listing check after it stays as it is.

ImportsTypedNumbersOnceEach gains a check that pool 2 still exports just "13800000009\r\n" after the import into pool 1. Its export call moves to the helper. The new case ImportsANumberThatAnotherPoolHolds posts "13800000001" to pool 2. Because the duplicate check should be per pool, the expected alert is 成功导入 1 个号码. Pool 2 then exports "13800000001\r\n13800000009\r\n", sorted by number as the other export assertions show, and pool 1 still exports "13800000001\r\n". If the page checked across all pools instead, this test would report 0 and fail, which is the point.

ImportsNumbersFromAFile covers a clean file of two distinct lines. The typed import already shows that an empty entry between ",," is skipped and a repeat counts once. A file with a blank line and a repeat should behave the same. The new case ImportsRepeatedFileLinesOnce sends "13800000007\r\n\r\n13800000006\r\n13800000007\r\n" to pool 1 with an empty uint. It expects 成功导入 2 个号码 and an export of "13800000001\r\n13800000006\r\n13800000007\r\n". The page probably splits the file on line breaks and reuses the same cleaning as the typed input. If it does not, this test is where the difference will show. The form follows the existing multipart form field for field, changing only the pool and the file text.

The last gap is an empty pool. The only empty export tested today comes from a deleted pool, which could equally be answered by a "no such pool" branch. ANewPoolExportsNothing adds 丙, which takes id 3 after RESTART IDENTITY just as AddsAPool shows, and expects Exported("3") to be the empty string. That pins down that a real pool with no rows exports an empty body.

Nothing outside this test class should depend on these private helpers or test names. The one public name I touch, RefusesNoPoolAnEmptyNameOrNoNumbers, keeps its name, though its attribute, parameters and body change. Every call goes through Site.Sql, Site.Browser, Site.Form, MultipartFormDataContent or StringContent exactly as the file already uses them, and Theory and InlineData come from the Xunit namespace the file already imports, so no new using line is needed.

The edge cases left are mostly about order and whitespace. Every expected export ends with "\r\n" after the last number, matching the current assertions. The file case puts the repeated number first and last so that the sort, not the input order, decides the output. The theory's " " and " , " rows keep the spaces that make those refusals interesting.

@@ -40,6 +40,12 @@
         return Post(Site.Form("action", action, "poolId", poolId, "uint", text));
     }
 
+    private static Task<string> Exported(string poolId)
+    {
+        // The export action answers with the pool's numbers, one per line, sorted by number.
+        return Post("export", poolId, "");
+    }
+
     private static async Task<string> Listed()
     {
         var (_, body) = await (await Site.Browser()).Get("GwBlackPool.aspx");
@@ -72,6 +78,8 @@
 
         Assert.Contains("重命名成功", await Post("rename", "1", "丁"));
         Assert.Contains("<option value=\"1\">丁</option><option value=\"2\">乙</option>", await Listed());
+        // The numbers stay with the renamed pool.
+        Assert.Equal("13800000001\r\n", await Exported("1"));
     }
 
     [Fact]
@@ -82,7 +90,20 @@
         // Of 01, 02, 03 and 02 again, 01 is already in pool 1 and 02 repeats, so only 02 and 03
         // are added; the export lists them sorted by number.
         Assert.Contains("成功导入 2 个号码", await Post("import", "1", "13800000001, 13800000002\n13800000003,,13800000002"));
-        Assert.Equal("13800000001\r\n13800000002\r\n13800000003\r\n", await Post("export", "1", ""));
+        Assert.Equal("13800000001\r\n13800000002\r\n13800000003\r\n", await Exported("1"));
+        // The other pool is left as it was.
+        Assert.Equal("13800000009\r\n", await Exported("2"));
+    }
+
+    [Fact]
+    public async Task ImportsANumberThatAnotherPoolHolds()
+    {
+        SeedPool();
+
+        // 13800000001 is only in pool 1, so pool 2 takes it as new; each pool keeps its own copy.
+        Assert.Contains("成功导入 1 个号码", await Post("import", "2", "13800000001"));
+        Assert.Equal("13800000001\r\n13800000009\r\n", await Exported("2"));
+        Assert.Equal("13800000001\r\n", await Exported("1"));
     }
 
     [Fact]
@@ -98,7 +119,22 @@
         // The file's two numbers replace the empty uint field; 13800000009 is already in pool 2,
         // so one is added.
         Assert.Contains("成功导入 1 个号码", await Post(form));
-        Assert.Equal("13800000005\r\n13800000009\r\n", await Post("export", "2", ""));
+        Assert.Equal("13800000005\r\n13800000009\r\n", await Exported("2"));
+    }
+
+    [Fact]
+    public async Task ImportsRepeatedFileLinesOnce()
+    {
+        SeedPool();
+        var form = new MultipartFormDataContent
+        {
+            { new StringContent("import"), "action" }, { new StringContent("1"), "poolId" }, { new StringContent(""), "uint" },
+            { new StringContent("13800000007\r\n\r\n13800000006\r\n13800000007\r\n"), "file", "numbers.txt" }
+        };
+
+        // The blank line is skipped and 13800000007 repeats, so two numbers are added to pool 1.
+        Assert.Contains("成功导入 2 个号码", await Post(form));
+        Assert.Equal("13800000001\r\n13800000006\r\n13800000007\r\n", await Exported("1"));
     }
 
     [Fact]
@@ -112,27 +148,42 @@
     }
 
     [Fact]
+    public async Task ANewPoolExportsNothing()
+    {
+        SeedPool();
+
+        // The added pool takes id 3 and holds no numbers yet.
+        Assert.Contains("添加成功", await Post("add", "", "丙"));
+        Assert.Equal("", await Exported("3"));
+    }
+
+    [Fact]
     public async Task DeletesThePoolWithItsNumbers()
     {
         SeedPool();
 
         Assert.Contains("删除成功", await Post("delete", "1", ""));
-        // A deleted pool exports nothing and no longer appears after the placeholder option.
-        Assert.Equal("", await Post("export", "1", ""));
+        // A deleted pool exports nothing and no longer appears after the placeholder option, while
+        // the other pool keeps its numbers.
+        Assert.Equal("", await Exported("1"));
+        Assert.Equal("13800000009\r\n", await Exported("2"));
         Assert.Equal("<option value=\"\">请选择黑名单池</option><option value=\"2\">乙</option>", await Listed());
     }
 
-    [Fact]
-    public async Task RefusesNoPoolAnEmptyNameOrNoNumbers()
+    [Theory]
+    [InlineData("delete", "", "", "请选择黑名单池！")]
+    [InlineData("import", "", "13800000002", "请选择黑名单池！")]
+    [InlineData("add", "", " ", "请输入要添加的黑名单池名称！")]
+    [InlineData("rename", "2", "", "请输入新的黑名单池名称！")]
+    [InlineData("import", "2", " , ", "请输入要导入的手机号！")]
+    public async Task RefusesNoPoolAnEmptyNameOrNoNumbers(string action, string poolId, string text, string alert)
     {
         SeedPool();
 
-        Assert.Contains("请选择黑名单池！", await Post("delete", "", ""));
-        Assert.Contains("请选择黑名单池！", await Post("import", "", "13800000002"));
-        Assert.Contains("请输入要添加的黑名单池名称！", await Post("add", "", " "));
-        Assert.Contains("请输入新的黑名单池名称！", await Post("rename", "2", ""));
-        Assert.Contains("请输入要导入的手机号！", await Post("import", "2", " , "));
-        // None of the refused posts changed the pools.
+        Assert.Contains(alert, await Post(action, poolId, text));
+        // The refused post changed neither the pools nor the numbers they hold.
         Assert.Equal("<option value=\"\">请选择黑名单池</option><option value=\"1\">甲</option><option value=\"2\">乙</option>", await Listed());
+        Assert.Equal("13800000001\r\n", await Exported("1"));
+        Assert.Equal("13800000009\r\n", await Exported("2"));
     }
 }
